The start screen always shows the switch-account button, and nothing outside the panel can turn it off. Some login flows have no meaningful logout. The login code needs a way to hide or disable that button, while keeping it shown by default.

Right now `InitPanelObj` calls `SetActive(true)` on `m_btnSwitchAccount` without any condition and sets its click handler to `btnSwitchAccountHandler`. That handler passes the click straight to `PlatformInterface.GameToPlatformLogout()`. The panel stores no preference for this button. The only way to hide it would be for outside code to find the child object itself, and `InitPanelObj` would undo that if it ran again. The login module already configures this panel through `BindClickFunc`, so a small public switch on the panel is the natural companion to that.

I want the choice stored in a field, `m_switchAccountEnabled`, that defaults to true. `InitPanelObj` will use the field instead of the hard-coded `true`. A public setter will store the value and, if the button has already been found, apply it to the button at once. I could skip the field and have the setter just toggle the GameObject. But then any later pass through `InitPanelObj` would make the button visible again, and a call made before the child lookup would be lost. I also make `btnSwitchAccountHandler` return early when the feature is off. If something else reactivates the button, a click still won't log the player out against the caller's choice.

The default must not change. With the field at true, `InitPanelObj` still activates the button and sets the same handler, so anything that opens the panel and never calls the setter sees exactly what it sees today. The start-button binding through `BindClickFunc` is not touched. If the setter runs while `m_btnSwitchAccount` is still null, only the field changes, and `InitPanelObj` picks it up later.

Example: today, opening the panel always leaves the button active, and a click calls the platform logout. With the new code, a call with false right after the panel opens deactivates the button, and a stray click does nothing. A call with true activates it again, and clicks log out as before. A test should check both states of the button and check that the logout call is skipped while the feature is disabled.

@@ -21,6 +21,8 @@
     public const int DISABLE = 0;
 
     private GameObject m_btnSwitchAccount = null;
+    // Whether the switch-account button is offered; callers can turn it off for flows without logout.
+    private bool m_switchAccountEnabled = true;
     private GameObject m_startGameBtn = null;
     private GameObject m_gameResVersion_Label = null ;
     private GameObject m_gameVersion_Label = null ;
@@ -117,7 +119,7 @@
 
         if (this.m_btnSwitchAccount != null)
         {
-            this.m_btnSwitchAccount.SetActive(true);
+            this.m_btnSwitchAccount.SetActive(this.m_switchAccountEnabled);
             // Assignment replaces any earlier click handler on the button.
             UIEventListener.Get(this.m_btnSwitchAccount).onClick = btnSwitchAccountHandler;
         }
@@ -125,6 +127,11 @@
 
     void btnSwitchAccountHandler(GameObject go)
     {
+        if (!this.m_switchAccountEnabled)
+        {
+            return;
+        }
+
         // Switching account is handed entirely to the platform logout call; the panel itself is
         // not closed here.
         PlatformInterface.GameToPlatformLogout();
@@ -232,6 +239,16 @@
         }
     }
 
+    public void SetSwitchAccountEnabled(bool enable)
+    {
+        // Remembered so the choice also holds when InitPanelObj runs after this call.
+        this.m_switchAccountEnabled = enable;
+        if (this.m_btnSwitchAccount != null)
+        {
+            this.m_btnSwitchAccount.SetActive(enable);
+        }
+    }
+
     void ClosePanel(GameObject go)
     {
         Singleton<UIManager>.Instance.CloseScene(this);
